Giving a new match state a default name gets slow as the number of root states grows. Every candidate name is compared against the whole list again, so a configuration full of default-named states costs quadratic work for each name handed out. Looking a state up by id and listing the state keys also create throwaway objects on each call.

Make these operations cheaper. The chosen names must stay exactly as they are today: the lowest free MatchStateN, ignoring case. Lookups must still return the first match or null, and keys must keep their order.

The expensive part is GetNewFriendlyName. It starts a counter at 1, builds a test name from it, and asks MatchStates.Any whether some root already carries that name without regard to case. If one does, it raises the counter and starts over from the front of the list. Nothing learned in one round is kept for the next, and that is the cause of the cost.

The worst case is also the ordinary one. When roots are left with their default names, they sit in the list as MatchState1, MatchState2 and so on, in order. With 200 of them, candidate 1 takes one comparison, candidate 2 takes two, and candidate 200 takes two hundred, which is 20,100 comparisons before candidate 201 is tried against all 200 and found free. That makes 20,300 comparisons for one name. If a series of unnamed states is added one after another, each of them pays that again on a longer list.

The question can be turned around. Instead of asking the list about each candidate, I can ask each name which candidate it blocks, and a name blocks at most one. One pass records the blocked numbers, and a walk over that record finds the lowest free one. For the same 200 roots that is 200 name comparisons and a scan over a small array.

The record can be a plain bool array because the answer has a bound. N roots can block at most N numbers, so among 1 to N + 1 at least one is free. Any number above N + 1 in a name cannot affect the result and can be ignored. The array needs N + 2 slots, with slot 0 serving as the place where names that block nothing end up. The final loop needs no bounds check of its own, since it must meet a free slot by N + 1.

A case-insensitive hash set of the names is the obvious alternative and would also be linear. I prefer the numbers for a reason of behaviour: a set needs a comparer, and I would have to assume that it agrees with EqualsIgnoreCase. That helper is probably an ordinal comparison, but I do not need to rely on it. The digits after the prefix only propose a number, and the name then has to pass EqualsIgnoreCase against the default name built from that number. The helper that decides today still has the final word on every name that counts as taken.

That last comparison also settles the awkward spellings. MatchState01 reads as 1, but it is not equal to MatchState1, so it blocks nothing, just as today. MatchState0 yields zero, which is never a candidate. A name with a letter or space after the prefix, such as MatchState2b, stops at the first character that is not a digit. Names no longer than the prefix, and empty or null ones, are turned away before any character is read.

Long runs of digits need a thought because of overflow. The parser stops as soon as the value exceeds the highest useful number, so it never multiplies anything larger than the list size plus one by ten. An int would overflow there only with a list of over two hundred million roots, which is not a realistic concern. A name like MatchState99999999999 is simply dropped after a few digits.

Take roots named MatchState1, matchstate2 and Final. Today candidate 1 matches on the first comparison, candidate 2 on the second of its round, and candidate 3 fails against all three, so the result is MatchState3 after six comparisons. With the single pass, the first two names mark slots 1 and 2, Final is too short to be considered, and the walk stops at 3. The result is the same MatchState3, after two comparisons.

A gap works the same way. With MatchState3 and MatchState1 in that order, today's counter finds 1 taken and 2 free and returns MatchState2. The new pass has a highest useful number of 3, marks slots 3 and 1, and also returns MatchState2. List order has no influence on either version, and duplicates merely mark the same slot twice.

The lookup by id is a smaller matter, but it is probably called much more often than naming. FirstOrDefault with a lambda that captures id allocates a closure and a delegate on every call. A foreach that returns the first root whose Id equals the argument needs neither, and it keeps the first-match rule and the null result. GetMatchStateKeys gains the least: Select and ToList cost an iterator and a delegate call per root, while a loop into a list created at the right size costs only the keys and the list itself. With all three written as direct passes, nothing here needs System.Linq, so that using directive can go.

I considered an id index to make the lookup constant time and decided against it. MatchStates is a public list with a public setter, so callers can replace it or add to it directly, and the naming code assumes nothing about how it was filled. An index would have to notice all of that, as well as an id changed on a root in place, or it would return the wrong state. The same reasoning rules out remembering the next free number between calls. A fresh pass each time is always correct, and root lists are probably short enough for a linear lookup. The serializer-based callers deserialize the dictionary, so each new instance would also have to rebuild any such index.

One difference remains at the edge. If MatchStates has been set to null, Select, FirstOrDefault and Any throw an ArgumentNullException today, whereas the direct passes throw a NullReferenceException. Both are failures on a property that is initialised to an empty list and is not meant to be null, so I accept that rather than add a check solely to preserve the exception type. The new prefix constant is private and carries no JSON attribute, so the serialized matchStates array is unaffected.

Tests should fix the names rather than the speed. Useful cases are an empty list giving MatchState1, mixed case, a gap filled from an unordered list, MatchState01 and MatchState0 being ignored, a number far above the list size, and a null name. A run of consecutive default names should give the next number, which exercises the upper end of the array. For the lookup, two roots sharing an id should return the earlier one and an unknown id should return null, and the key list should keep the order of the roots.

@@ -8,7 +8,6 @@
 using RaltaRix.ComponentModel;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System;
 using RaltaRix.Utils.Extensions;
 
@@ -16,6 +15,8 @@
 {
     public class MatchStateDictionary
     {
+        private const string DefaultNamePrefix = "MatchState";
+
         [JsonProperty("matchStates")]
         public List<RootMatchState> MatchStates { get; set; } = new List<RootMatchState>();
 
@@ -38,11 +39,16 @@
 
         public List<MatchStateKey> GetMatchStateKeys()
         {
-            return MatchStates.Select(m => new MatchStateKey
+            var keys = new List<MatchStateKey>(MatchStates.Count);
+            foreach (var matchState in MatchStates)
             {
-                FriendlyName = m.FriendlyName,
-                Id = m.Id
-            }).ToList();
+                keys.Add(new MatchStateKey
+                {
+                    FriendlyName = matchState.FriendlyName,
+                    Id = matchState.Id
+                });
+            }
+            return keys;
         }
 
         /// <summary>
@@ -50,7 +56,14 @@
         /// </summary>
         public MatchState GetMatchState(string id)
         {
-            return MatchStates.FirstOrDefault(m => m.Id == id);
+            foreach (var matchState in MatchStates)
+            {
+                if (matchState.Id == id)
+                {
+                    return matchState;
+                }
+            }
+            return null;
         }
 
         public MatchState GetMatchState(MatchStateKey key)
@@ -71,26 +84,60 @@
         }
 
         /// <summary>
-        /// Counts up from 1 until a name is unused, comparing without regard to case: with
-        /// MatchState1 and matchstate2 present, the result is MatchState3.
+        /// Returns MatchStateN for the lowest N from 1 that no root uses, comparing without regard
+        /// to case: with MatchState1 and matchstate2 present, the result is MatchState3.
         /// </summary>
         private string GetNewFriendlyName()
         {
+            // N roots can take at most N numbers, so one from 1 to N + 1 is always free and any
+            // higher number in a name can be ignored. Slot 0 collects the names that take none.
+            int highest = MatchStates.Count + 1;
+            var taken = new bool[highest + 1];
+            foreach (var matchState in MatchStates)
+            {
+                taken[GetDefaultNameNumber(matchState.FriendlyName, highest)] = true;
+            }
+
             int counter = 1;
-            string uniqueName = string.Empty;
-            while (string.IsNullOrEmpty(uniqueName))
+            while (taken[counter])
             {
-                string testName = $"MatchState{counter}";
-                if (!MatchStates.Any(i => i.FriendlyName.EqualsIgnoreCase(testName)))
+                counter++;
+            }
+            return $"{DefaultNamePrefix}{counter}";
+        }
+
+        /// <summary>
+        /// Returns N when the name is MatchStateN in any case and N is from 1 to highest, otherwise
+        /// 0. MatchState01 gives 0, because it is not the name that 1 produces.
+        /// </summary>
+        private static int GetDefaultNameNumber(string name, int highest)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length <= DefaultNamePrefix.Length)
+            {
+                return 0;
+            }
+
+            int number = 0;
+            for (int i = DefaultNamePrefix.Length; i < name.Length; i++)
+            {
+                char digit = name[i];
+                if (digit < '0' || digit > '9')
                 {
-                    uniqueName = testName;
+                    return 0;
                 }
-                else
+                number = number * 10 + (digit - '0');
+                if (number > highest)
                 {
-                    counter++;
+                    return 0;
                 }
             }
-            return uniqueName;
+
+            // The digits only propose a number; the whole name still has to match.
+            if (number > 0 && name.EqualsIgnoreCase($"{DefaultNamePrefix}{number}"))
+            {
+                return number;
+            }
+            return 0;
         }
     }
 
